When a communication channel update is refused because its name is taken, the conflict message gives only the name. Whoever gets it has to search for the channel that holds the name, and cannot tell whether there is one such channel or several. After the existing sentence, the message should also give the ids of the other channels using the name, lowest first. It must stay short when there are many. Which updates are refused should not change.

The uniqueness check already has the information the caller lacks. It gets the channels from GetAllWithName and asks, through Any, whether one of them has an id other than request.Id. Any reduces that to a yes or no, so by the time the Conflict result is built, the ids of the matching channels are gone. The error text can then repeat only nameString, which the person making the update already knows because they have just submitted it.

I want to keep the same lookup and the same filter, but hold on to the ids that pass it. Where with the same predicate, followed by Select and ToList, gives a list, and a Count above zero is true exactly when Any was true. The decision to refuse therefore does not move, and the channel being updated is still allowed to keep its own name. A second query inside the conflict branch would also find the ids, but it would cost another lookup and could disagree with the first if the data changed in between.

Take an update of channel 12 to the name Email while channel 7 already uses it, so that the lookup returns 12 and 7. Today the message is "Communication channel named Email already exists!". With the change it is "Communication channel named Email already exists! Used by channel ids: 7.". If the lookup returns only channel 12, the list is empty and the request goes on to base.Handle, as it does now.

Normally there should be one holder, but the code looks for all matches, so several have to be handled. I sort the ids so that the text does not depend on the order the repository returns. I also cap the list at five and give the remainder as a number. With other channels 3 to 9 holding the name, the ending reads "Used by channel ids: 3, 4, 5, 6, 7 and 2 more.". Exactly five holders are all listed with no count, because the remainder is then zero. The wording goes into a small private helper so that the branch in Handle stays easy to read. The helper is generic over the id type, so it does not need to assume what that type is.

The existing sentence stays at the front, unchanged, and the ids follow it under the same empty key. I considered one error entry per channel, but I would have to check how AddErrorMessage treats a repeated key, and a single message avoids the question. A client that compares the whole text for equality would notice the longer message, whereas one that displays it or checks how it starts would not. The wait through .Result stays too: replacing it would probably alter how a failed lookup surfaces, and that is a separate matter. The comments about the match and the message need to mention the ids.

A test should pin down the message for one other holder, for five, and for seven returned out of order, checking the sorting and the point where the count appears. It should also confirm that a lookup returning only the updated channel still reaches the base update, and that the status in the other cases is still Conflict.

@@ -2,8 +2,9 @@
  * Updates a communication channel after storing its name translation and making sure no other
  * channel already uses that name. The handler saves the request's name through TranslationService
  * and copies the resulting translation id into the request. It then reads the name text in the
- * user's language and looks for channels with that name. A match with a different id returns
- * Conflict; otherwise the base UpdateCommandHandler applies the update.
+ * user's language and looks for channels with that name. Matches with a different id return
+ * Conflict, with a message that gives the ids of those channels (the first few, then a count);
+ * otherwise the base UpdateCommandHandler applies the update.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -18,6 +19,9 @@
 {
     public class UpdateCommunicationChannelCommandHandelr : UpdateCommandHandler<UpdateCommunicationChannelCommand, Domain.Entities.HelpDdesk.CommunicationChannel>
     {
+        // The conflict message writes out at most this many channel ids.
+        private const int MaxListedConflicts = 5;
+
         private readonly TranslationService translationService;
 
         public UpdateCommunicationChannelCommandHandelr(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
@@ -42,16 +46,34 @@
             // The channel being updated is excluded by id, so saving it under its own current name
             // is allowed. GetAllWithName is waited on with .Result, which blocks the thread until
             // the lookup finishes.
-            if (_context.CommunicationChanelRepository.GetAllWithName(nameString).Result.Data.Any(x => x.Id != request.Id))
+            var conflictingIds = _context.CommunicationChanelRepository.GetAllWithName(nameString).Result.Data
+                .Where(x => x.Id != request.Id)
+                .Select(x => x.Id)
+                .OrderBy(id => id)
+                .ToList();
+
+            if (conflictingIds.Count > 0)
             {
                 var result = new CommandResult() { CommandStatus = Utilities.ResultStatus.Conflict };
-                // The message is added under an empty key and names the conflicting text in the
-                // user's language.
-                result.AddErrorMessage("", $"Communication channel named {nameString} already exists!");
+                // The message is added under an empty key. It names the conflicting text in the
+                // user's language and then the ids of the channels that use it.
+                result.AddErrorMessage("", $"Communication channel named {nameString} already exists! {DescribeConflicts(conflictingIds)}");
                 return result;
             }
 
             return await base.Handle(request, cancellationToken);
         }
+
+        // Writes out the first MaxListedConflicts ids in the order given; any further ones are
+        // only counted, so the message stays short.
+        private static string DescribeConflicts<TId>(List<TId> conflictingIds)
+        {
+            var listed = string.Join(", ", conflictingIds.Take(MaxListedConflicts));
+            var unlistedCount = conflictingIds.Count - MaxListedConflicts;
+
+            return unlistedCount > 0
+                ? $"Used by channel ids: {listed} and {unlistedCount} more."
+                : $"Used by channel ids: {listed}.";
+        }
     }
 }
